Several of these screen tests give the app settings through environment variables and afterwards wipe them, whatever was there before. A value set for the whole test run is therefore lost to every test that follows. An app whose sign-in fails is also never closed, so one failure can disturb the tests after it. Each test should leave the process as it found it: every setting it touched back at its earlier value, or unset if it had none, and no app left open after a failed sign-in. A test should check that settings come back. All present checks stay.

Three tests here talk to the app through environment variables: the profile picture test gives a media file, the dashboard test gives the address of a data file, and the emotions test gives two service addresses and later a media file. Each wraps its work in a try block and, in the finally, sets the variables to null. That handles the usual case, where nothing was set beforehand, and it also runs when a check fails in the middle.

The weakness lies in that null. Setting an environment variable to null removes it; it does not restore it. None of the three tests reads the value before overwriting it, so none of them could put it back. Environment variables belong to the whole process, so the loss outlives the test and reaches whatever runs next in the same process, including tests that have nothing to do with dashboards or pictures.

Take the dashboard address as an example, with the value "before" in place when the test run starts. Under the present lines the test overwrites it with the service address plus the file name, runs, and then sets it to null, so a later read gives null instead of "before". When the variable is unset at the start, the same lines end on null as well, which happens to be right. Only the first of these two starting points goes wrong, and that makes the fault easy to overlook.

The second leak is in the two sign-in helpers. Both create an AppHarness, call its SignIn and then return it. The callers hold the result in a using statement, but that statement only takes charge once the helper has returned. If SignIn throws, the harness is a local that nobody disposes. What it keeps open is probably a running app and its service, and the next test then starts beside them.

I treat both as one matter, namely that a test must not change the conditions for the next one. For the settings I want a small disposable type, SettingsScope, which remembers what a variable held when it is first given and puts that back on Dispose. A using block then expresses how long the setting lasts, which is how these tests already treat the app and the cognitive service.

The smaller alternative is to read each variable into a local before every try and write the local back in the finally. That works, but it takes one local for each of five settings across three tests, and the emotions test already has a finally with three resets in it. The next test to need a setting would have to copy the whole pattern correctly. One type that does the remembering leaves less to get wrong.

The emotions test decides one detail. It gives the media file twice, first the portrait for the gallery step and then null for the camera step. If the scope recorded the old value on every call, the second call would record the portrait path and the test would end by leaving that path set. So Set only records a name it has not met yet. With "before" at the start, then the portrait, then null, the scope still holds "before" and restores exactly that.

Null needs care in the other direction too. GetEnvironmentVariable answers null for an unset variable, and handing null back to SetEnvironmentVariable removes it again, so an unset variable ends unset without a special branch. The remembered values sit in a dictionary, which accepts null as a value, and ContainsKey keeps a name remembered as unset apart from a name not yet seen. Testing the stored value for null would confuse those two.

The order in which things are undone should stay as it is now. In the dashboard and emotions tests the settings depend on the address of the running app or service, so the scope opens inside them and closes first, just as the inner finally runs before the app is disposed today. In the picture test the media file is set before the app starts and cleared after it has closed, so there the scope goes outside the app. The finally that deletes the copied picture remains, since that is a file and not a setting.

For the harness I put creation and sign-in into one helper, Start, which takes the sign-in as an Action. It creates the app, runs the action in a try and returns the app; on any exception it disposes the app and rethrows with a bare throw, so the test still reports the original failure with its stack. SignIn and SignInBrand keep their signatures, and their callers carry on as before.

SignInBrand also assigns ShellMenuBrand.NextMenu before it builds the brand. I keep that assignment inside the action, after the harness exists, so the sequence matches the present one. The static does stay set afterwards, but every call of SignInBrand assigns it again, null included, so one branded start does not hand its menu to the next. I see no reason to alter that here.

The call to Dispose goes through IDisposable. The harness is used in using statements, so it certainly implements that interface, and the cast holds even if Dispose is implemented explicitly. One thing still has to be checked: how the harness copes with being disposed when sign-in got only halfway. If Dispose itself throws there, its exception hides the first one, although the test fails in either case.

The new test pins down the restoring part with a variable name of its own, so no screen reads it. It runs an outer scope that sets the starting value and an inner one that changes it twice, and then compares. The starting points are unset and "before", and one case starts from "before" and takes the setting away. For "during" and then "again" over "before", the read after the inner block must give "before"; a scope that wiped would give null, and one that recorded every call would give "during". After the outer block the variable must be gone.

I add no test for the failed sign-in, because proving that the harness is closed needs something observable on it that I would have to check first, and a test that only sees the exception come through would claim too much. The existing checks on dashboards, pictures and emotions keep their steps and expected texts. In the dashboard test the body merely moves out one level as the inner try goes away.

@@ -231,9 +231,9 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, "portrait.png"), s_Picture);
             try
             {
-                Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", hasPicture ? s_Picture : null);
                 JObject o_Data = JObject.Parse(s_Data);
                 ((JArray)o_Data["Generic_Configuration"]).Add(JObject.Parse(@"{ 'Id': 7, 'Generic_Configuration_Table_Id': 2, 'Generic_Configuration_Key_Id': 167, 'Parent_Id': 10002, 'Value': 'Upload Complete' }"));
+                using (new SettingsScope("BRAVATEC_MEDIA_FILE", hasPicture ? s_Picture : null))
                 using (AppHarness app = SignInBrand(o_Data.ToString()))
                 {
                     app.TapTile("User Profile");
@@ -256,7 +256,6 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", null);
                 File.Delete(s_Picture);
             }
         }
@@ -326,23 +325,16 @@
         public void ListsTheDashboards(string file, string expected)
         {
             using (AppHarness app = SignIn(s_Data, "guestuser", "gupass"))
-            {
-                try
+            using (new SettingsScope("BRAVATEC_DASHBOARD_URL", app.Service.Address + "/static/" + file))
+            {
+                app.TapTile("Dashboard");
+
+                app.WaitFor(expected);
+                if (file == "dataApp.json")
                 {
-                    Environment.SetEnvironmentVariable("BRAVATEC_DASHBOARD_URL", app.Service.Address + "/static/" + file);
-                    app.TapTile("Dashboard");
-
-                    app.WaitFor(expected);
-                    if (file == "dataApp.json")
-                    {
-                        app.Tap("Training Overview");
-                        app.WaitFor("(WidgetPage)");
-                        app.WaitFor("dashboardName=Training_Overview&widgetId=0");
-                    }
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("BRAVATEC_DASHBOARD_URL", null);
+                    app.Tap("Training Overview");
+                    app.WaitFor("(WidgetPage)");
+                    app.WaitFor("dashboardName=Training_Overview&widgetId=0");
                 }
             }
         }
@@ -357,10 +349,9 @@
         {
             using (CognitiveService.Service cs = CognitiveService.Service.Start(0))
             using (AppHarness app = SignIn(s_Data, "guestuser", "gupass"))
-            try
-            {
-                Environment.SetEnvironmentVariable("BRAVATEC_COGNITIVE_URL", cs.Address);
-                Environment.SetEnvironmentVariable("BRAVATEC_PORTRAITS_URL", app.Service.Address + "/static/portrait.png?name=");
+            using (SettingsScope ss = new SettingsScope("BRAVATEC_COGNITIVE_URL", cs.Address))
+            {
+                ss.Set("BRAVATEC_PORTRAITS_URL", app.Service.Address + "/static/portrait.png?name=");
                 app.TapTile("Emotions");
                 app.WaitFor("row: Happiness");
                 app.Tap("Computer Vision");
@@ -379,22 +370,16 @@
                 app.WaitFor("row: Anger");
                 Assert.Equal(4, app.Service.Tables["ActivityLog"].Count(r => (int)r["ActivityId"] == 60));
 
-                Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", Path.Combine(AppContext.BaseDirectory, "portrait.png"));
+                ss.Set("BRAVATEC_MEDIA_FILE", Path.Combine(AppContext.BaseDirectory, "portrait.png"));
                 app.Tap("Select");
                 app.Run("answer Gallery");
                 app.Settle();
                 Assert.Equal(6, app.Service.Tables["ActivityLog"].Count(r => (int)r["ActivityId"] == 60));
 
-                Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", null);
+                ss.Set("BRAVATEC_MEDIA_FILE", null);
                 app.Tap("Select");
                 app.Run("answer Take photo");
                 app.WaitFor("Cannot access device camera");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("BRAVATEC_COGNITIVE_URL", null);
-                Environment.SetEnvironmentVariable("BRAVATEC_PORTRAITS_URL", null);
-                Environment.SetEnvironmentVariable("BRAVATEC_MEDIA_FILE", null);
             }
         }
 
@@ -579,22 +564,67 @@
 
         #endregion
 
+        #region The tests' own settings
+
+        /// <summary>
+        /// A setting given (or taken away) for a using block, and changed again within it, goes
+        /// back at the block's end to what it was before: a value, or none.
+        /// </summary>
+        [Theory]
+        [InlineData("during", null)]
+        [InlineData("during", "before")]
+        [InlineData(null, "before")]
+        public void SettingsGoBackToWhatTheyWere(string during, string before)
+        {
+            const string s_Name = "OTHER_SCREENS_TEST_SETTING";
+            using (new SettingsScope(s_Name, before))
+            {
+                using (SettingsScope ss = new SettingsScope(s_Name, during))
+                {
+                    Assert.Equal(during, Environment.GetEnvironmentVariable(s_Name));
+                    ss.Set(s_Name, "again");
+                    Assert.Equal("again", Environment.GetEnvironmentVariable(s_Name));
+                }
+
+                Assert.Equal(before, Environment.GetEnvironmentVariable(s_Name));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable(s_Name));
+        }
+
+        #endregion
+
         #region Helpers
 
+        /// <summary>Starts the app and signs in; when the sign-in fails the app is closed again.</summary>
+        private static AppHarness Start(string data, Action<AppHarness> signIn)
+        {
+            AppHarness app = new AppHarness(data);
+            try
+            {
+                signIn(app);
+                return app;
+            }
+            catch
+            {
+                ((IDisposable)app).Dispose();
+                throw;
+            }
+        }
+
         private static AppHarness SignIn(string data, string username, string password)
         {
-            AppHarness app = new AppHarness(data);
-            app.SignIn(username, password);
-            return app;
+            return Start(data, app => app.SignIn(username, password));
         }
 
         /// <summary>Starts the app under a ShellMenuBrand on the given menu and signs in as gail.</summary>
         private static AppHarness SignInBrand(string data, Func<Bravatec.Xamarin.Shell.Options, Bravatec.Xamarin.Forms.Menu.MenuData> menu = null)
         {
-            AppHarness app = new AppHarness(data);
-            ShellMenuBrand.NextMenu = menu;
-            app.SignIn(new ShellMenuBrand(), "gail", "gailpass");
-            return app;
+            return Start(data, app =>
+            {
+                ShellMenuBrand.NextMenu = menu;
+                app.SignIn(new ShellMenuBrand(), "gail", "gailpass");
+            });
         }
 
         /// <summary>Fills the task sheet's edit page: title, points and, when shown, the dates.</summary>
@@ -611,6 +641,42 @@
             }
         }
 
+        /// <summary>
+        /// Settings (environment variables) given for the length of a using block: at its end each
+        /// goes back to the value it had before the block, or to none.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            // What each setting was when the block first gave it (null: it had no value).
+            private readonly Dictionary<string, string> d_Before = new Dictionary<string, string>();
+
+            /// <summary>Starts the block with one setting given (null: taken away).</summary>
+            public SettingsScope(string name, string value)
+            {
+                Set(name, value);
+            }
+
+            /// <summary>Gives a setting, or takes it away (null), until the block ends.</summary>
+            public void Set(string name, string value)
+            {
+                if (!d_Before.ContainsKey(name))
+                {
+                    d_Before.Add(name, Environment.GetEnvironmentVariable(name));
+                }
+
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            /// <summary>Puts every setting of the block back.</summary>
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, string> kvp_Before in d_Before)
+                {
+                    Environment.SetEnvironmentVariable(kvp_Before.Key, kvp_Before.Value);
+                }
+            }
+        }
+
         private static JObject Config(int key, string value)
         {
             return new JObject { ["Id"] = 100 + key, ["Generic_Configuration_Table_Id"] = 1, ["Generic_Configuration_Key_Id"] = key, ["Parent_Id"] = 5002, ["Value"] = value };
